Progress and segment bookkeeping during a firmware upload go wrong as soon as a transfer is not a straight run. When the unit asks for a resend from an earlier segment, bytes are counted twice and the reported fraction can pass 1. A part with no data, or a resend request for a segment the part does not have, ends in an exception instead of an upload result.

Progress should always match the place in the data being sent, stepping back on a resend, and read 1 when there are no bytes at all. Empty parts should upload, and impossible resend requests should end with UploadError.

The state of a part transfer is spread over several loose fields today. m_currentSegment says which segment is due, m_expectedSegments is worked out when the part is announced, and m_bytesSent is a running sum that SendCurrentSegment increases. Nothing ties the three together. On a clean run they agree, because every segment goes out once and in order. The trouble starts when the order is broken, and the protocol provides for exactly that with its Resend result.

On Resend, the handler moves m_currentSegment back to the reported LastSequence, or to 0 when that is 255, and re-enters the state with the current TryCount. m_bytesSent is not touched. Keeping TryCount is meant to stop the resent bytes from counting again, but at best that covers the one segment sent next. Once it is acknowledged, the handler re-enters the state the ordinary way, which must mean a first try, since that is how every normal segment gets counted. So each later segment that already went out is added a second time.

Take two parts of 70 and 30 bytes, 100 in total. The first part goes out as 32, 32 and 6 bytes, and progress reads 0.32, 0.64 and 0.70. Suppose the unit answers the third segment with Resend and LastSequence 0. Assuming the re-entry counts as a retry, segment 0 still reports 0.70, then segment 1 reports 1.02 and segment 2 reports 1.08. The second part starts at 1.08 and ends at 1.38. Anything that draws a bar from that value probably either clips it or misbehaves.

The second weakness is the segment count. It is the part length divided by 32 and rounded up, which gives 0 for an empty part. The data state still sends segment 0 with an empty payload. When that is acknowledged, the index becomes 1, which is not equal to 0, so the state is entered again. The payload size is then 0 minus 32, and allocating an array of length -32 throws an OverflowException. The comparison tests for inequality with a number already passed, so it can never end the part.

The third is the same allocation reached from another side. LastSequence is used as the new index without asking whether the part has such a segment. For the 70-byte part, a reported 7 gives 70 minus 224, or -154, and the same exception. Nothing in these handlers turns that into an upload result, so a subscriber to UploadComplete probably never hears how the upload ended.

All three have one cause: the position is kept as independent numbers that each handler adjusts on its own. I could patch each spot, subtracting bytes on Resend, special-casing zero and adding a range check before the allocation. The subtraction is the fragile one, because it would have to know whether the segment being abandoned was counted, and that depends on the try number. I prefer to stop accumulating altogether and derive everything from one position.

So I introduce a small private class, PartTransfer, for the part being sent. It holds the part's bytes, the offset at which the part starts within the whole upload, the number of segments and the current segment. From those it can cut the payload and say how far into the upload the current segment reaches. Its two moves, to the next segment and to a requested one, refuse to leave the range of segments that exist and return false instead. That keeps the payload size from ever going negative.

HandleRequestSend is the natural place to create it, since the segment count is already set there. The start offset is the sum of the lengths of the parts before m_currentFilePart, computed afresh each time, so there is no counter to reset or keep in step. If the request is retried, a new transfer at segment 0 replaces the old one, which is harmless because no data of that part has gone out yet. It also means the data handler no longer has to put the index back to 0 when a part ends.

With the same 70 and 30 byte parts and the same Resend, the new code reports 0.32, 0.64 and 0.70, then 0.32, 0.64 and 0.70 again, then 0.70 when the second part is announced and 1.0 for its single segment. Progress does step back on a resend. I considered holding it at the highest value reached, but a bar that stands still while data is sent again hides what is happening, and the event is described as sent bytes over total bytes. I state the step back in the event's comment so that a subscriber expects it.

For an empty part I give the transfer a minimum of one segment rather than skipping the data state. The unit is already sent an empty segment 0 today, so the traffic up to the first acknowledgment stays as it is, and that acknowledgment now completes the part. Skipping the segment would be a new exchange that the unit may not accept. If every part is empty the total is 0 and the present division yields NaN, so I report 1 in that case, since there is nothing left to send.

A Resend for a segment outside the part now ends the upload with UploadError, the same result the Error reply gives. I don't clamp it to the last segment, because that would send data the unit did not ask for and might leave a hole in the firmware. A Resend for a segment inside the part is honoured as before, even if it lies ahead of the current one; I have no grounds here to decide that this is wrong. The reading of 255 as a restart from 0 also stays.

One consequence concerns Abort. It still completes the data state just as the last acknowledgment does, but if the finish step then succeeds, the next part's progress starts after the whole of the aborted part, where today it starts from the bytes actually sent. That matches the meaning of a position in the data, and it lets the final segment of the last part report 1.

Order matters in two places. The transfer has to exist before the query goes out, because the acknowledgment probably arrives on another thread. In SendCurrentSegment I read the end offset before sending for the same reason: a quick acknowledgment could otherwise advance the position first, and the report would run one segment ahead. The current code also settles its byte count before it sends. TryCount is still passed to SendPacket as the repeat flag, but it no longer has any say in progress.

Tests should pin the progress sequence for the 70 and 30 byte parts, both on a clean run and with a Resend to 0 at the third segment, and check that no value exceeds 1. A clean run must give the same figures as today: 0, 0.32, 0.64, 0.70, 0.70 and 1. Beyond that, I would cover an empty part between two others, a list holding only empty parts, a part of exactly 64 bytes completing on its second acknowledgment, and a Resend for segment 3 of a three-segment part, which should raise UploadComplete with UploadError. The connection is a concrete class in this code, so these probably need a simulated unit on a paired port.

@@ -27,7 +27,8 @@
         /// <summary>
         /// UploadComplete is raised with the failure reason from Fail or with Success from
         /// HandleUploadComplete. UploadProgress reports sent bytes over total bytes for unit 0 and
-        /// the Firmware file.
+        /// the Firmware file. The fraction follows the position in the data, so it steps back when
+        /// the unit asks for earlier segments again.
         /// </summary>
         public event EventHandler<FirmwareUploadCompleteEventArgs> UploadComplete;
         public event EventHandler<FileTransferProgressEventArgs> UploadProgress;
@@ -43,20 +44,21 @@
         }
 
         /// <summary>
-        /// Bytes per TransferData segment; SendCurrentSegment and HandleRequestSend both split each
-        /// part on this size.
+        /// Bytes per TransferData segment; PartTransfer splits each part on this size.
         /// </summary>
         public const int MaxFirmwarePayloadSize = 32;
 
         private PacketAddress m_address;
         /// <summary>
         /// m_data holds the parts in send order, m_currentFilePart is the index of the part being
-        /// sent, and m_currentSegment is the segment index within that part.
+        /// sent, and m_partTransfer is the position within that part.
         /// </summary>
         private IList<byte[]> m_data;
 
-        private int m_currentSegment;
-        private int m_expectedSegments;
+        /// <summary>
+        /// Replaced by HandleRequestSend each time a part is announced to the unit.
+        /// </summary>
+        private PartTransfer m_partTransfer;
         private string m_password;
         /// <summary>
         /// Filled from RequestEncryptionKeyAck and combined with m_password in HandleLogOn.
@@ -72,9 +74,8 @@
 
         private int m_currentFilePart;
         /// <summary>
-        /// Bytes counted across all parts against m_totalBytes to form the progress fraction.
-        /// </summary>
-        private int m_bytesSent;
+        /// Length of all parts together; ReportProgress measures the upload against it.
+        /// </summary>
         private int m_totalBytes;
         /// <summary>
         /// True only when this loader created the connection itself, so Dispose closes only
@@ -146,6 +147,84 @@
         private delegate void LoadFirmwareHandler();
 
         /// <summary>
+        /// The transfer of one firmware part: which segment is due, the bytes it carries and how far
+        /// into the whole upload it reaches. The position always stays on a segment that exists.
+        /// </summary>
+        private sealed class PartTransfer
+        {
+            private readonly byte[] m_part;
+
+            /// <summary>
+            /// Initializes a transfer that stands at the first segment of the part.
+            /// </summary>
+            /// <param name="part">The data of the part.</param>
+            /// <param name="startOffset">The length of all parts sent before this one.</param>
+            public PartTransfer(byte[] part, int startOffset)
+            {
+                m_part = part;
+                StartOffset = startOffset;
+                // Rounded up; a 70-byte part gives 3. An empty part still has one segment, which
+                // carries no data, so that its acknowledgment can complete the part.
+                SegmentCount = Math.Max(1, (int)Math.Ceiling((double)part.Length / MaxFirmwarePayloadSize));
+            }
+
+            public int StartOffset { get; private set; }
+            public int SegmentCount { get; private set; }
+            public int CurrentSegment { get; private set; }
+
+            /// <summary>
+            /// Bytes of the whole upload that are sent once the current segment has gone out.
+            /// </summary>
+            public int EndOffset
+            {
+                get { return StartOffset + SegmentOffset + SegmentSize; }
+            }
+
+            private int SegmentOffset
+            {
+                get { return CurrentSegment * MaxFirmwarePayloadSize; }
+            }
+
+            /// <summary>
+            /// Bytes left from the segment's offset, capped at 32. A 70-byte part has segments of
+            /// 32, 32 and then 6 bytes.
+            /// </summary>
+            private int SegmentSize
+            {
+                get { return Math.Min(m_part.Length - SegmentOffset, MaxFirmwarePayloadSize); }
+            }
+
+            public byte[] GetPayload()
+            {
+                byte[] payload = new byte[SegmentSize];
+                Buffer.BlockCopy(m_part, SegmentOffset, payload, 0, payload.Length);
+                return payload;
+            }
+
+            /// <summary>
+            /// Advances one segment, or returns false when the current segment is the last one.
+            /// </summary>
+            public bool MoveToNextSegment()
+            {
+                return MoveToSegment(CurrentSegment + 1);
+            }
+
+            /// <summary>
+            /// Moves to the given segment, or returns false and stays when the part has no such
+            /// segment.
+            /// </summary>
+            public bool MoveToSegment(int segment)
+            {
+                if(segment < 0 || segment >= SegmentCount)
+                {
+                    return false;
+                }
+                CurrentSegment = segment;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareLoader"/> class.
         /// </summary>
         /// <param name="comport">The comport.</param>
@@ -189,8 +268,8 @@
             m_data = data;
             m_address = address;
             m_totalBytes = 0;
-            // Total of all part lengths, the denominator for every progress report; it is 0 when
-            // every part is empty.
+            // Total of all part lengths, the denominator for progress reports; it is 0 when every
+            // part is empty, a case that ReportProgress handles without dividing.
             foreach (byte[] part in data)
             {
                 m_totalBytes += part.Length;
@@ -329,27 +408,23 @@
 
         private void SendCurrentSegment()
         {
-            byte[] part = m_data[m_currentFilePart];
-            // Bytes left from this segment's offset, capped at 32. A 70-byte part sends 32, 32 and
-            // then 6 bytes for segments 0, 1 and 2.
-            int payloadSize = part.Length - (m_currentSegment * MaxFirmwarePayloadSize);
-            if (payloadSize > MaxFirmwarePayloadSize)
-            {
-                payloadSize = MaxFirmwarePayloadSize;
-            }
-
-            byte[] payload = new byte[payloadSize];
-            Buffer.BlockCopy(part, m_currentSegment * MaxFirmwarePayloadSize, payload, 0, payloadSize);
-
-            // Bytes are counted only on the first try, so a retried segment does not count twice
-            // in the progress.
-            if(TryCount == 1)
-            {
-                m_bytesSent += payloadSize;
-            }
-    
-            MyConnection.SendPacket(new TransferData(m_address, payload, (ushort)m_currentSegment), TryCount > 1);
-            OnUploadProgress((double)m_bytesSent / m_totalBytes);
+            // Payload and progress both come from the position, so a segment that goes out again
+            // reports the same fraction as before. The offset is read before sending because the
+            // reply may move the position.
+            byte[] payload = m_partTransfer.GetPayload();
+            int bytesSent = m_partTransfer.EndOffset;
+
+            MyConnection.SendPacket(new TransferData(m_address, payload, (ushort)m_partTransfer.CurrentSegment), TryCount > 1);
+            ReportProgress(bytesSent);
+        }
+
+        /// <summary>
+        /// Raises UploadProgress for a position given in bytes from the start of the upload. When
+        /// no part has any data, the upload counts as fully sent.
+        /// </summary>
+        private void ReportProgress(int bytesSent)
+        {
+            OnUploadProgress(m_totalBytes == 0 ? 1.0 : (double)bytesSent / m_totalBytes);
         }
 
         private string GetCurrentFileName()
@@ -455,12 +530,14 @@
         [GscStateHandler((int)FirmwareUploadState.RequestSend)]
         public void HandleRequestSend()
         {
-            // Segment count for the current part, rounded up; a 70-byte part gives 3.
-            // HandleDataTransferResponse compares against it.
-            m_expectedSegments = (int)Math.Ceiling((double)m_data[m_currentFilePart].Length / MaxFirmwarePayloadSize);
+            // The transfer starts at segment 0, after the bytes of all earlier parts. It must exist
+            // before the query goes out, since the reply leads on to sending data.
+            byte[] part = m_data[m_currentFilePart];
+            int startOffset = m_data.Take(m_currentFilePart).Sum(sentPart => sentPart.Length);
+            m_partTransfer = new PartTransfer(part, startOffset);
             string fileName = GetCurrentFileName();
-            MyConnection.SendPacket(new QuerySendBlock(m_address, (uint)(m_data[m_currentFilePart].Length), DateTime.Now, fileName), TryCount > 1);
-            OnUploadProgress((double)m_bytesSent / m_totalBytes);
+            MyConnection.SendPacket(new QuerySendBlock(m_address, (uint)part.Length, DateTime.Now, fileName), TryCount > 1);
+            ReportProgress(startOffset);
         }
 
         /// <summary>
@@ -613,9 +690,16 @@
                 {
                     case TransferDataResult.Resend:                        
                         // Resend restarts from the reported LastSequence, or from 0 when it is
-                        // 255. Keeping TryCount avoids counting the resent bytes again.
-                        m_currentSegment = packet.LastSequence == 255 ? 0 : packet.LastSequence;
-                        base.SetState(State, TryCount);
+                        // 255. Keeping TryCount makes the resend a further try of this state. A
+                        // segment that the part does not have cannot be sent and ends the upload.
+                        if(m_partTransfer.MoveToSegment(packet.LastSequence == 255 ? 0 : packet.LastSequence))
+                        {
+                            base.SetState(State, TryCount);
+                        }
+                        else
+                        {
+                            Fail(FirmwareUploadResult.UploadError);
+                        }
                         break;
                     case TransferDataResult.Error:
                         Fail(FirmwareUploadResult.UploadError);
@@ -623,17 +707,16 @@
                     case TransferDataResult.Abort:
                     case TransferDataResult.Acknowledgment:
                         // Each Acknowledgment advances one segment; while more remain, the state
-                        // is entered again to send the next. For 3 segments, the third ack makes
-                        // m_currentSegment 3 and completes the state.
-                        if(packet.Result == TransferDataResult.Acknowledgment && ++m_currentSegment != m_expectedSegments)
+                        // is entered again to send the next. For 3 segments, the third ack finds
+                        // no further segment and completes the state.
+                        if(packet.Result == TransferDataResult.Acknowledgment && m_partTransfer.MoveToNextSegment())
                         {
                             SetState(State);
                         }
                         else
                         {
-                            // Abort or the last ack completes the part, and the segment index is
-                            // reset to 0 for the next part.
-                            m_currentSegment = 0;
+                            // Abort or the last ack completes the part; the next part gets a
+                            // transfer of its own in HandleRequestSend.
                             CompleteState();
                         }
                         break;
